In the device control tests, the helper that answers modal boxes can leave a run stuck. If a reply does not close its box, nothing touches that box again and the test waits forever, with no hint of which box is to blame. A reply that throws is no better, since its error never reaches the test through the helper. Both situations should make the test fail within a few seconds, with a message giving the box's text and, for a reply that throws, the original error. Boxes that close normally must be handled as they are today.

Repond runs an action while a timer looks for the topmost visible modal form and posts the next reply to it. The whole arrangement assumes that every reply closes the box it receives. When that holds, the action resumes and the texts come back. When it does not, nothing in the helper notices, and the action stays blocked inside the box's message loop.

The cause is the guard at the top of the tick. It returns when there is no box, and it returns in the same way when the box is the one held in vue. The second case is needed, because the reply is posted and the same box can still be open on the next tick; answering it again would use up the next reply. But the guard cannot tell a box that is about to close from one that never will, so it waits without limit.

The nearby comment says a box beyond the given replies gets Cancel so that the action cannot wait forever. That protection only covers boxes without a reply. A box that does have a reply, where the reply presses a validation button and the screen quietly declines, is precisely the one left open. I consider that the likelier failure in practice, since a screen's validation rules can change without this file changing.

The second gap is the posted call itself. It runs reponse(boite) with nothing around it, so an exception goes to whatever Windows Forms does with errors on the message loop, not to the caller of Repond. Depending on the runtime that probably means an error dialog, which the timer could then take for one more box to cancel. Either way the box that was being answered may remain open, and the useful error is separated from the test.

Take a form titled "Boite sourde" with a reply that does nothing. Today the first tick stores it in vue and posts the reply, the reply runs and changes nothing, and every later tick leaves through the guard. ShowDialog never returns. With the new lines each of those later ticks adds one to battements; at 30 the helper records that the box "Boite sourde" stays open after its reply and sets its result to Cancel. ShowDialog returns Cancel and Repond fails with that sentence.

Take next a form titled "Boite piégée" whose reply looks for a control that does not exist and calls Single on the empty result. Today the InvalidOperationException leaves the posted delegate and Repond knows nothing of it. With the new lines it is caught, echec receives the box's text followed by the full exception, and the box is cancelled at once without waiting for the count. The test then fails with the name of the box and the real reason together.

I count ticks and not elapsed time on purpose. A reply may start slow work on the UI thread, and while that work runs no tick is handled, so it does not eat into the allowance. A clock read on the first tick after a long save would condemn a box that was about to close. Thirty ticks at 100 ms is about three seconds of a box sitting idle, which is generous for a form whose result is already set and short enough for a test run.

Another way would be to give the action a deadline from outside, on a second thread or through a test timeout. The forms belong to the thread that created them, so an outside watcher could only abandon the run with the box still open, and it would not know the box's text. The tick already runs inside the box's loop and already holds the form, so it is the natural place to close it and to say which one it was.

Cancelling has a side effect I have to deal with. The action passed in may contain its own assertion on the outcome, and that assertion will probably fail once the box has been cancelled. Its message would then hide the cause. So I catch an exception from the action only when echec is already set, and let the failure recorded in echec speak; when echec is null the exception is rethrown untouched. The check on echec also comes before Assert.Empty(attente), because a box that blocks the action can leave later replies unused, and that would be a symptom too.

Only the first failure is kept, since any that follow are most likely consequences of it. The count returns to zero whenever a different box is taken, so a sequence of boxes gives each its own allowance. One limit remains: a form that refuses to close even when its result is Cancel would still block. Today's handling of surplus boxes rests on the same assumption, and I prefer not to dispose a form under the feet of the code that opened it.

For ordinary boxes the path is the same: one reply each in order, Cancel for a surplus box, its text still in the returned list. The signature does not move, so existing calls compile as they are. The text is now read into a local before being added to the list, because the failure message needs the text of the box being answered even if the reply has meanwhile opened another. The file's opening comment and the summary of Repond both gain a mention of the new failures.

Two tests should pin this down, using plain forms so that they depend on no screen. The first gives an inert reply and checks both the box's title in the failure and the Cancel result, which proves the box was really released. The second gives a reply that throws inside an action that expects OK, and checks that the message carries the title and InvalidOperationException; it would fail if the action's own assertion were allowed to win. The first costs about three seconds, which I accept because it exercises the real limit.

@@ -4,7 +4,8 @@
  * opens the project, puts the path back on its first object, points the shared graph controller at
  * this graph, shows the form and starts control. Tests drive the screen by calling protected
  * handlers through reflection. Repond answers the modal boxes an action opens and returns their
- * texts. Dispose empties the shared entry data and graph path so the next test in the "Donnees"
+ * texts; a reply that throws, or a box that stays open once answered, fails the test. Dispose
+ * empties the shared entry data and graph path so the next test in the "Donnees"
  * collection starts clean.
  */
 using System;
@@ -101,14 +102,23 @@
         }
 
         /// <summary>
+        /// Battements du minuteur laissés à une boîte répondue pour se fermer: environ trois secondes,
+        /// à 100 ms le battement
+        /// </summary>
+        private const int BattementsMax = 30;
+
+        /// <summary>
         /// Fait l'action; chaque boîte modale qu'elle ouvre reçoit la réponse suivante (une boîte de
         /// trop est annulée). Rend le texte des boîtes (celle de message de Mono le garde dans msgbox_text).
+        /// Echoue en nommant la boîte si sa réponse lève une exception ou la laisse ouverte.
         /// </summary>
         private static List<string> Repond(Action action, params Action<Form>[] reponses)
         {
             List<string> textes = new List<string>();
             Queue<Action<Form>> attente = new Queue<Action<Form>>(reponses);
             Form vue = null;
+            int battements = 0;
+            string echec = null;
             // A Windows Forms timer ticks on the UI thread. A modal box's message loop keeps
             // dispatching those ticks, so the handler runs while action() is blocked inside the
             // box.
@@ -121,23 +131,61 @@
                     Form boite = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
                     // The reply is posted, so the same box can still be open on the next tick.
                     // Without this check it would be answered twice and use up the next reply.
-                    if (boite == null || boite == vue)
+                    if (boite == null)
                     {
                         return;
                     }
+                    if (boite == vue)
+                    {
+                        // Still open long after its reply: nothing else will close it, so it is
+                        // cancelled and the test fails.
+                        battements++;
+                        if (battements == BattementsMax)
+                        {
+                            echec = echec ?? "La boîte \"" + textes.Last() + "\" reste ouverte après sa réponse";
+                            boite.DialogResult = DialogResult.Cancel;
+                        }
+                        return;
+                    }
                     vue = boite;
+                    battements = 0;
                     FieldInfo texte = boite.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    textes.Add(texte == null ? boite.Text : (string)texte.GetValue(boite));
+                    string intitule = texte == null ? boite.Text : (string)texte.GetValue(boite);
+                    textes.Add(intitule);
                     // A box beyond the given replies gets Cancel so the action cannot wait
                     // forever.
                     Action<Form> reponse = attente.Count > 0 ? attente.Dequeue() : f => f.DialogResult = DialogResult.Cancel;
                     // Posted so the reply runs inside the box's own loop after this tick returns.
                     // Setting DialogResult on a modal form closes it.
-                    boite.BeginInvoke((Action)(() => reponse(boite)));
+                    boite.BeginInvoke((Action)(() =>
+                    {
+                        try
+                        {
+                            reponse(boite);
+                        }
+                        catch (Exception ex)
+                        {
+                            echec = echec ?? "La réponse à la boîte \"" + intitule + "\" a échoué : " + ex;
+                            boite.DialogResult = DialogResult.Cancel;
+                        }
+                    }));
                 };
                 timer.Start();
-                action();
-            }
+                try
+                {
+                    action();
+                }
+                catch (Exception)
+                {
+                    // An action whose box was cancelled may fail in turn; the recorded failure is
+                    // the cause and is reported below.
+                    if (echec == null)
+                    {
+                        throw;
+                    }
+                }
+            }
+            Assert.True(echec == null, echec);
             // Every reply must have been used, so the action opened at least as many boxes as
             // replies were given.
             Assert.Empty(attente);
@@ -263,5 +311,32 @@
             Assert.Equal(7, Dispositif.Anomalies.Count(a => a.TypeAnomalie == TypeAnomalie.IndividuNonControle));
             Assert.DoesNotContain(Dispositif.Anomalies, a => a.ObjetMetier.X == controle.X && a.ObjetMetier.Y == controle.Y);
         }
+
+        [Fact]
+        public void Repond_BoiteQuiResteOuverte_AnnuleeEtNommee()
+        {
+            using (Form boite = new Form { Text = "Boite sourde" })
+            {
+                DialogResult resultat = DialogResult.None;
+                Exception echec = Assert.ThrowsAny<Exception>(() => Repond(() => resultat = boite.ShowDialog(), f => { }));
+                Assert.Contains("Boite sourde", echec.Message);
+                Assert.Equal(DialogResult.Cancel, resultat);
+            }
+        }
+
+        [Fact]
+        public void Repond_ReponseEnErreur_RendueAvantLEchecDeLAction()
+        {
+            using (Form boite = new Form { Text = "Boite piégée" })
+            {
+                // The cancelled box also breaks the action's own check, which must not hide the
+                // reply's error.
+                Exception echec = Assert.ThrowsAny<Exception>(() => Repond(
+                    () => Assert.Equal(DialogResult.OK, boite.ShowDialog()),
+                    f => f.Controls.Find("absent", true).Single()));
+                Assert.Contains("Boite piégée", echec.Message);
+                Assert.Contains("InvalidOperationException", echec.Message);
+            }
+        }
     }
 }
